Checking a consignment for a broad condition is error-prone today. Release, partial delivery, awaiting creation and awaiting split are each spread over several identifiers that never compare equal, so every check has to list them all itself, and one left out gives a silent wrong answer. We want this set of states to answer those four questions itself for a given status string, with combined states counting towards each condition they include. A null or unknown status should answer no. Existing identifiers and their values must stay as they are, and the comments should describe the new situation.

The header comment admits the weakness: combined states carry values of their own, do not equal their parts, and a check for a broad condition must name each value it accepts. The class offers only string constants, so that duty falls on whoever writes the check. Release is the clearest case, because its comment lists three values. Someone who compares with ConsignmentReleased alone gets code that compiles, reads well and misses two states. Nothing fails loudly; the consignment is simply treated as not released.

The knowledge of which values belong together already lives here, but only as prose. I want it as code in the same class, next to the constants it depends on, so that a new combined state and the conditions it satisfies can be settled together. Four conditions are really split over several values: released, partially delivered, awaiting creation and awaiting split. A static method for each, taking the status string and returning a bool, covers them. I prefer that to public arrays of accepted values, which callers could modify and would still have to search. Changing the constants so that combined states share something with their parts is out of the question, since these identifiers are probably stored or exchanged elsewhere.

Membership needs some care. AwaitingCreationAndSplit belongs to both awaiting creation and awaiting split, so both methods accept it. UnidentifiedFreightAwaitingCreation is also waiting for creation and is easy to forget, because its name starts with the freight condition; IsAwaitingCreation therefore accepts three values. AwaitingSplitDeletion looks like a split state, but what it awaits is a deletion, so IsAwaitingSplit leaves it out. ConsignmentReleaseAndAwaitingPartDelivery counts as released but not as partially delivered, since the part delivery is still awaited. GoodsDelivered stays out of IsReleased: a release may well have come before it, but the state itself does not say so, and I would rather not build an inference into a shared method.

Take the status "AFAC7AE4-B6B1-4401-B22B-9CC400AA143E", which is AwaitingCreationAndSplit. Comparing it with AwaitingCreation or with AwaitingSplit gives false today, as its comment says. With the new methods, IsAwaitingCreation and IsAwaitingSplit both return true for it, while IsReleased returns false. For "C67D19D1-A405-43EF-B68C-9CCA008B5BFE", the split deletion state, IsAwaitingSplit returns false, the same answer a direct comparison with AwaitingSplit gives.

I keep the comparison as plain string equality. That is what a direct check against a constant does, so moving such a check to a method widens only the set of accepted values and not the way they are matched. It also means that a lower-case rendering of an identifier matches nothing, just as it fails against the upper-case constant now. If some source supplies lower-case text, normalising it belongs where the text is read. Null needs no guard, because equality with a non-null constant is simply false, and an empty or unknown string takes the same path.

The constants remain compile-time constants with the same names and values, so switch labels and attribute arguments that use them keep working. One limit is that a query provider which translates expressions to SQL probably cannot translate these methods, so such queries would have to go on naming the values. The header comment needs correcting, because it would otherwise tell readers to spell out even the four conditions now covered. The comments on the split-up states should also point to the method that accepts them.

Tests should pin the full membership of each method, one case per accepted value, with AwaitingCreationAndSplit checked against both of its conditions. The negative cases matter just as much: AwaitingSplitDeletion for awaiting split, GoodsDelivered for both release and partial delivery, ConsignmentReleaseAndAwaitingPartDelivery for partial delivery, and null for all four.

@@ -3,7 +3,9 @@
  * creation, amendment, split and deletion, delivery, release, customs queries and seizure, removal
  * requests, pre-arrival, unidentified freight and inter-shed transfer. It also has error and
  * transmission-failure states. Combined states carry values of their own and do not equal their
- * parts, so a check for a broad condition must name each value it accepts.
+ * parts. The Is methods at the end of the class name every value that counts as released, partially
+ * delivered, awaiting creation or awaiting split; a check for any other broad condition must still
+ * name each value it accepts.
  */
 namespace CYRETIX.Sequoia.Common.Domain.Constants
 {
@@ -12,6 +14,7 @@
         /// <summary>
         /// Partial delivery has two values, GoodsPartiallyDelivered and
         /// GoodsPartiallyDeliveredAwaitingFurtherDelivery, and the two never compare equal.
+        /// IsPartiallyDelivered accepts both.
         /// </summary>
         public const string GoodsPartiallyDelivered = "25CE1182-A758-461A-91E8-9B2A00988AAD";
         public const string GoodsDelivered = "C37DA06E-1453-4F5F-8328-9B2A0098A2F4";
@@ -19,6 +22,7 @@
         /// <summary>
         /// Release appears in three values: ConsignmentReleased,
         /// ConsignmentReleaseAndAwaitingPartDelivery and ConsignmentReleasedAndAwaitingDelivery.
+        /// IsReleased accepts all three.
         /// </summary>
         public const string ConsignmentReleased = "E88E6350-071C-4506-9730-9B2A0098C76D";
         public const string ConsignmentSeizedDestroyedOrRetainedByCustoms = "C843A64D-9C4C-41B9-8D1A-9B2A0098EA6F";
@@ -40,7 +44,7 @@
         public const string SplitConsignmentCreated = "883ECB37-3D0F-45A9-8B14-9CB900EE68BD";
         /// <summary>
         /// AwaitingCreationAndSplit is its own value, so it matches neither AwaitingCreation nor
-        /// AwaitingSplit.
+        /// AwaitingSplit. IsAwaitingCreation and IsAwaitingSplit both accept it.
         /// </summary>
         public const string AwaitingCreationAndSplit = "AFAC7AE4-B6B1-4401-B22B-9CC400AA143E";
         public const string AwaitingSplitDeletion = "C67D19D1-A405-43EF-B68C-9CCA008B5BFE";
@@ -57,5 +61,43 @@
         public const string UnidentifiedFreightAwaitingCreation = "2E341656-17EB-458D-91F4-9D4100B1AC93";
         public const string InterShedTransfer = "E83D004C-9A54-4DB4-8D80-9E150090FBFA";
 
+        /// <summary>
+        /// True for each released state, including those in which delivery is still awaited.
+        /// </summary>
+        public static bool IsReleased(string status)
+        {
+            return status == ConsignmentReleased
+                || status == ConsignmentReleaseAndAwaitingPartDelivery
+                || status == ConsignmentReleasedAndAwaitingDelivery;
+        }
+
+        /// <summary>
+        /// True when part of the goods has been delivered, whether or not more is awaited.
+        /// </summary>
+        public static bool IsPartiallyDelivered(string status)
+        {
+            return status == GoodsPartiallyDelivered
+                || status == GoodsPartiallyDeliveredAwaitingFurtherDelivery;
+        }
+
+        /// <summary>
+        /// True for each state that awaits creation, alone or combined with another condition.
+        /// </summary>
+        public static bool IsAwaitingCreation(string status)
+        {
+            return status == AwaitingCreation
+                || status == AwaitingCreationAndSplit
+                || status == UnidentifiedFreightAwaitingCreation;
+        }
+
+        /// <summary>
+        /// True for each state that awaits a split. AwaitingSplitDeletion awaits a deletion instead.
+        /// </summary>
+        public static bool IsAwaitingSplit(string status)
+        {
+            return status == AwaitingSplit
+                || status == AwaitingCreationAndSplit;
+        }
+
     }
 }
